Stepping to the previous or next mailbox with GetNeighbourAsync always walks over every mailbox. Someone who narrows the v2 list by keywords, subject, login or classification and then opens a result is taken to mailboxes the list never showed. Let callers optionally give GetNeighbourAsync the same MailboxPagedRequest they give the v2 list, so it returns only neighbours matching those filters, still in id order and with the request's sorting and paging ignored. No request means all mailboxes, and existing two-argument calls and the v2 list must behave as they do now.

GetNeighbourAsync takes an id and a direction and nothing else. It starts from the whole mailbox set, untracked and with classification and login included, and then picks the highest id below the given one or, as its comment says, the lowest id above it. Nothing in its signature lets a caller say which mailboxes count, so the step is always over every row.

GetMailboxesV2, on the other hand, narrows the set in four ways: Keywords inside AcName, SubjectId inside AcSubject, and exact matches on AnLoginsQid and AnClassificationQid. Each one is skipped when it is empty or has no value, and they combine with AND. A user who filters the list and opens a row has that narrowed set in mind, but previous and next have no knowledge of it. That is the gap to close.

A small example makes it concrete. Say mailbox 3 is named "inv-eu", 5 is "sales" and 8 is "inv-us", all with login id 4, and the list is requested with Keywords "inv" and LoginsQid 4. The list matches 3 and 8. Today the next neighbour of 3 is 5, because 5 is the lowest id above 3 and nothing else is considered. With the request passed along, "sales" fails the keyword test and the result is 8. The previous neighbour of 3 is null either way, since no lower id exists in this data.

The filter rules must not exist twice. If I write the four conditions again inside the neighbour lookup, the list and the stepping agree on the first day and drift apart the first time someone adds a fifth filter to one of them. So I move the predicate out of GetMailboxesV2 into a private method, MatchesRequest, which returns an expression, and both places use it. The conditions themselves move over unchanged, so the list keeps selecting the same rows.

The return type matters here. It has to be an Expression of a Func and not a plain delegate, because the neighbour lookup passes it to Where on an IQueryable. A delegate would pick the in-memory Where and pull the rows out of the database before filtering, and the result would no longer be assignable back to the queryable. Get presumably takes an expression too, given that it receives a lambda there today and its result is treated as a query. System.Linq.Expressions becomes an import so that the signature stays readable.

For the public surface I choose an overload with a third parameter and not an optional parameter on the present method. An optional parameter changes the signature, which breaks any interface member this method implements as well as anything already compiled against it. With an overload, every two-argument call still binds to the same method as before. That method now just forwards with a null request, so there is one lookup and not two that have to be kept alike.

Null therefore needs a clear meaning, and the natural one is no filter at all. The lookup only adds the Where when a request is present. This is also necessary: the predicate reads data.Keywords and the other properties from the captured request, so building it around a null and running the query would fail. With null the query is the same as the present one, which keeps the two-argument results where they are. A request with all four filters empty lets every row through as well, so it gives the same neighbours as null.

I considered running the list query itself and finding the neighbour inside its result. That does not fit, because the list result is paged and sorted according to the request. The neighbour of the last row on a page would be missing, although it is simply on the next page. The lookup must see all matching rows, so it shares only the predicate and never touches the paging.

Sorting is the part a caller could misread. If the list is sorted by name, the next mailbox by id is not necessarily the next line on the screen. Following an arbitrary sort would need a comparison on the sort column plus a tie-break on the id, and the rules for sorting are not decided in this method. I keep id order, which is what the method promises today, and say in the parameter documentation that sorting and paging are not used. That is an honest limit for a small option.

The starting mailbox need not match the filter itself. The comparison uses only the number in anQid, so stepping from 5 in the example with the same request gives 8 forwards and 3 backwards, although 5 is not in the list. This is useful when someone edits a mailbox so that it drops out of the filter and then presses next. An id that no longer exists works the same way, so I add no check that the row is present.

One detail in the query needs care. The variable is declared with var today, so its type is the includable queryable that Include returns, and the result of Where cannot be assigned back to that. Declaring it as IQueryable of TMnMailbox solves this without changing what is loaded: the includes are already part of the query, and a later Where keeps them. The neighbour still comes back untracked with its classification and login.

The comments have to follow. The description of the four filters, with its "inv" example, belongs with the predicate, so it moves there and the summary on GetMailboxesV2 points to it. The header gains a sentence on neighbours, and the remark about null past the ends now speaks of matching rows. Callers probably hold this manager through an interface; if so, that interface needs the three-argument member before they can use it, which still has to be checked and is separate from this class.

A test should pin the example: next of 3 is 5 without a request and 8 with it, next of 8 with it is null, and next of 5 with it is 8. Each of the four filters deserves a case of its own, because a mistake in one would hide behind the others. One more case should pass a request with a small page size and a sort by name and show that the neighbour does not change. Finally, the v2 list with Keywords "inv" and LoginsQid 4 should still match exactly 3 and 8, which guards the moved predicate.

@@ -3,7 +3,9 @@
  * with it. The two paged lists build a predicate and pass it, with those includes, to the base
  * Get. They then hand the query and the request to the Filter extension. GetFiltered is a simpler
  * name-prefix search ordered by name. Update and SetDefaultMailboxLogin only change tracked
- * entities, so their changes reach the database when the context is saved.
+ * entities, so their changes reach the database when the context is saved. GetNeighbourAsync
+ * steps to the previous or next mailbox by id, either over all mailboxes or only over those that
+ * match the filters of a v2 list request.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
@@ -15,6 +17,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 // Alias
 using Contracts_PagedRequest = LanreVex.WebApi.Contracts.PagedRequest;
@@ -27,6 +30,24 @@
         public MailboxManager(PantheonDbContext context) : base(context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Builds the predicate for the filters of a v2 list request. Every filter is optional and
+        /// they combine with AND. Keywords and SubjectId must appear somewhere in AcName and
+        /// AcSubject, while LoginsQid and ClassificationQid must equal the ids. Example: Keywords
+        /// "inv" with LoginsQid 4 keeps mailboxes whose name contains "inv" and whose login id is 4.
+        /// </summary>
+        /// <param name="data">The request, which must not be null</param>
+        /// <returns></returns>
+        private static Expression<Func<TMnMailbox, bool>> MatchesRequest(MailboxPagedRequest data)
+        {
+            // Stays an expression so that the database does the filtering.
+            return x =>
+                (string.IsNullOrEmpty(data.Keywords) || x.AcName.Contains(data.Keywords))
+                && (string.IsNullOrEmpty(data.SubjectId) || x.AcSubject.Contains(data.SubjectId))
+                && (!data.LoginsQid.HasValue || x.AnLoginsQid == data.LoginsQid.Value)
+                && (!data.ClassificationQid.HasValue || x.AnClassificationQid == data.ClassificationQid.Value);
         }
 
         /// <summary>
@@ -46,20 +67,14 @@
 
 
         /// <summary>
-        /// Every filter is optional and they combine with AND. Keywords and SubjectId must appear
-        /// somewhere in AcName and AcSubject, while LoginsQid and ClassificationQid must equal the
-        /// ids. Example: Keywords "inv" with LoginsQid 4 keeps mailboxes whose name contains "inv"
-        /// and whose login id is 4.
+        /// Lists the mailboxes that match the filters of the request. The filters are described at
+        /// MatchesRequest, and GetNeighbourAsync applies the same ones when it is given a request.
         /// </summary>
         public IQueryable<TMnMailbox> GetMailboxesV2(MailboxPagedRequest data)
         {
             // filter
             var query = Get(out int startRowIndex, out int count,
-                x =>
-               (string.IsNullOrEmpty(data.Keywords) || x.AcName.Contains(data.Keywords))
-               && (string.IsNullOrEmpty(data.SubjectId) || x.AcSubject.Contains(data.SubjectId))
-               && (!data.LoginsQid.HasValue || x.AnLoginsQid == data.LoginsQid.Value)
-               && (!data.ClassificationQid.HasValue || x.AnClassificationQid == data.ClassificationQid.Value),
+                MatchesRequest(data),
                 includeExpressions: new System.Linq.Expressions.Expression<Func<TMnMailbox, object>>[] { x => x.ClassificationNavigation, x => x.LoginNavigation });
 
             // return filtered, sorted and paged result
@@ -124,15 +139,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the previous or next mailbox by id, over all mailboxes
+        /// </summary>
+        /// <param name="anQid"></param>
+        /// <param name="isPrevious"></param>
+        /// <returns></returns>
         public Task<TMnMailbox> GetNeighbourAsync(int anQid, bool isPrevious)
+        {
+            return GetNeighbourAsync(anQid, isPrevious, null);
+        }
+
+        /// <summary>
+        /// Get the previous or next mailbox by id, among those that match a v2 list request
+        /// </summary>
+        /// <param name="anQid">Id to step from; that mailbox need not match the filters itself</param>
+        /// <param name="isPrevious">True for the previous mailbox, false for the next</param>
+        /// <param name="filter">
+        /// Request whose filters apply as in GetMailboxesV2. Its sorting and paging are not used.
+        /// Null steps over all mailboxes.
+        /// </param>
+        /// <returns>The neighbour, or null when there is none on that side</returns>
+        public Task<TMnMailbox> GetNeighbourAsync(int anQid, bool isPrevious, MailboxPagedRequest filter)
         {
             // The query is untracked and includes classification and login, so the neighbour comes
             // back fully loaded but detached.
-            var qResult = DbEntitySet.AsNoTracking().Include(x => x.ClassificationNavigation).Include(x => x.LoginNavigation);
+            IQueryable<TMnMailbox> qResult = DbEntitySet.AsNoTracking().Include(x => x.ClassificationNavigation).Include(x => x.LoginNavigation);
+            if (filter != null)
+            {
+                qResult = qResult.Where(MatchesRequest(filter));
+            }
+
             if (isPrevious)
             {
-                // Previous takes the highest id below anQid and next the lowest above it; either
-                // returns null past the ends, e.g. previous of the smallest id.
+                // Previous takes the highest matching id below anQid and next the lowest above it;
+                // either returns null past the ends, e.g. previous of the smallest matching id.
                 return qResult.Where(x => x.AnQid < anQid).OrderByDescending(x => x.AnQid)
                     .FirstOrDefaultAsync();
             }
